The contact-us action on the support screen sends only the localized message, so every support request arrives without the device details that support always needs: platform, OS version, device model and app build. Support has to ask for them afterwards. The mail is also assembled by hand as a mailto link, which skips the platform's own mail composer. The contact-us mail should open in the platform composer where one exists and carry a short block of device and app details after the message. The existing mailto route and the clipboard fallback should stay as they are.

Today the `OpenContactUsCommand` lambda does all of the contact-us work inline. It builds a subject of the form "<contact title> - <app name> - <version>" and uses the localized `ContactUsDescriptionText` as the body. It percent-escapes both into a `mailto:` string, with the address from `ContactUsLinkText` inserted unescaped, and hands that to `Launcher.TryOpenAsync`. If that returns false or throws, the address is copied to the clipboard. The only context a support agent gets is the app name and version in the subject. The platform, OS version, manufacturer, model and build number are all missing. These are the first things support asks for. The body is whatever text sits under the "ContactUs.Message" key.

The second weakness is the route itself. The mailto URI is the lowest common denominator. It needs manual escaping, which the comments spell out. It always goes through whatever app claims the mailto scheme. Xamarin.Essentials, which the file already uses for `Launcher`, `Clipboard` and `AppInfo`, also offers `Email.ComposeAsync` with an `EmailMessage`. That API takes the recipient, subject and body as plain strings, so nothing has to be escaped. On platforms with a native composer it probably uses that composer directly. Where no composer is supported it throws, probably `FeatureNotSupportedException`, and that is the point where the old mailto route still makes sense.

I am pulling the lambda out into a private `OpenContactUsAsync` method. The command becomes a one-liner like its siblings, and the lazy-creation pattern described in the summary above the commands stays intact. The method reads the address once and builds the subject exactly as before. It builds a body of the localized message, then a blank line, then the diagnostics block. It then tries three routes in order: the composer, then the mailto launcher, then the clipboard. Each of the first two routes sits in its own small static helper that returns a bool and swallows every exception as false, just as the old code did around `Launcher.TryOpenAsync`. The clipboard step stays the last resort and still shows no message, and the comment saying so stays true.

The diagnostics become a public read-only property, `ContactUsDiagnosticsText`, placed next to the other contact-us texts. Like every other text property in the class, it is computed on each read and not cached, so the class summary stays accurate. I still extend the summary to say the mail carries device and app details read from the device, because those are not TextSource texts. A property rather than a private helper also lets the view show the block on screen later if that is wanted, at no extra cost. The block is joined with `Environment.NewLine`. It starts with a "----" separator line, followed by one line for the app (`AppInfo.Name`, `VersionString`, `BuildString`), one for the platform (`DeviceInfo.Platform`, `DeviceInfo.VersionString`) and one for the device (`Manufacturer`, `Model`). The labels are fixed English words, not new TextSource keys. The block is for support to read, not for the user, and new keys would also have to exist in every text resource.

I considered keeping the mailto route as the only one and just appending the diagnostics there. That would work, but the body would now hold newlines and parentheses, which makes the escaped URI long and harder to read. It would also keep ignoring the composer the platform provides. I also considered dropping the mailto route entirely once the composer is used. That would lose a working path on any platform where the composer is not supported but a mailto handler is. So the launcher stays as the middle step, with its escaping comment carried over unchanged.

Here is an example. Suppose the subject title is "Contact us", the message text is "Describe your problem:", and the app is version 2.3.1 build 231 on an Android 11 phone. Under the present lines the body is exactly "Describe your problem:", and it is opened only through a mailto URI. Under the new lines the composer is offered that same subject. The body is "Describe your problem:", then an empty line, then "----", then "App: <app name> 2.3.1 (231)", "Platform: Android 11" and "Device: <manufacturer> <model>", one per line. If the composer throws, the same subject and body go percent-escaped into the mailto URI. The newlines become escaped line breaks there.

If the localized message is empty or missing, the new code does not start the body with two blank lines. `string.IsNullOrEmpty` on the message picks the diagnostics block alone. The old code would have sent an empty body in that case. It now sends just the details, which is still useful to support. The address is read once into a local, so the composer, the mailto URI and the clipboard all use the same value even though `ContactUsLinkText` goes back to TextSource on every read.

Cancellation needs a thought. If the user opens the composer and backs out, `Email.ComposeAsync` probably returns normally rather than throwing. The composer step then counts as successful, and no mailto or clipboard fallback follows. That matches the old behaviour, where a successfully launched mail app that the user dismissed also ended the flow. Exceptions from the composer for any other reason fall through to the launcher, so the worst case is the old path.

Nothing outside the contact-us flow changes. The other commands, the text properties, the platform choice for the customer-service link and the constructor's cookie clearing all stay as they are. The view still creates the view model with the parameterless constructor, and `OpenContactUsCommand` keeps its name and type. The only new public member is the diagnostics property, which callers can ignore. I need `System.Collections.Generic` for the recipient list and the line list, and `System.Threading.Tasks` for the async helpers' return types.

Tests should pin down the body composition: message plus blank line plus block, and the block alone when the message is empty. They should also pin down the order of the fallbacks: the composer first, the launcher only when the composer fails, and the clipboard only when both fail, always with the unescaped address. Another check is that the subject keeps its exact "<title> - <name> - <version>" form. The static Essentials APIs are hard to fake, so these checks probably need a device or a thin wrapper later. The diagnostics string can be asserted directly through the property.

@@ -5,6 +5,8 @@
 using Xamarin.Forms;
 using SmartApp.Core;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using SmartApp.Core.Helpers;
 using MvvmCross;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Support screen view model. Every text and link is fetched from TextSource on each read;
-    /// nothing is cached.
+    /// nothing is cached. The contact-us mail also carries device and app details, read from the
+    /// device on each use.
     /// </summary>
     public class OnlineSupportViewModel : ViewModelBase
     {
@@ -42,33 +45,7 @@
             openBrowserOnlineSupportCommand ?? (openBrowserOnlineSupportCommand = new Command(async () => await BrowserHelper.OpenUrlAsync(OnlineSupportLinkText)));
 
         public ICommand OpenContactUsCommand =>
-            openContactUsCommand ?? (openContactUsCommand = new Command(async () =>
-            {
-                // Takes the form "<contact title> - <app name> - <version>".
-                var subject = $"{TitleTextContactUs} - {AppInfo.Name} - {AppInfo.VersionString}";
-                // Subject and body are percent-escaped so spaces, ampersands or question marks in
-                // the localized texts can't break the mailto query. The address is inserted
-                // unescaped.
-                var mailto = $"mailto:{ContactUsLinkText}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(ContactUsDescriptionText)}";
-                var successful = false;
-
-                try
-                {
-                    // TryOpenAsync returns false when nothing handles mailto. Any exception, such
-                    // as a malformed Uri, is swallowed and also leaves successful false.
-                    successful = await Launcher.TryOpenAsync(new Uri(mailto));
-                }
-                catch
-                {
-                }
-
-                // With no mail client, the address is copied to the clipboard so it can be pasted
-                // elsewhere. No message is shown here.
-                if (!successful)
-                {
-                    await Clipboard.SetTextAsync(ContactUsLinkText);
-                }
-            }));
+            openContactUsCommand ?? (openContactUsCommand = new Command(async () => await OpenContactUsAsync()));
 
         public ICommand OpenBrowserCustomerServiceCommand =>
             openBrowserCustomerServiceCommand ?? (openBrowserCustomerServiceCommand = new Command(async () => await BrowserHelper.OpenUrlAsync(CustomerServiceLinkText)));
@@ -90,6 +67,17 @@
         public string CustomerServiceTitleText => TextSource.GetText("Content.CustomerService.Title");
         public string CustomerServiceDescriptionText => TextSource.GetText("Content.CustomerService.Description");
         public string ContactUsDescriptionText => TextSource.GetText("ContactUs.Message");
+        /// <summary>
+        /// Device and app details appended to the contact-us mail. The labels are fixed and not
+        /// localized, as the block is read by support.
+        /// </summary>
+        public string ContactUsDiagnosticsText => string.Join(Environment.NewLine, new List<string>
+        {
+            "----",
+            $"App: {AppInfo.Name} {AppInfo.VersionString} ({AppInfo.BuildString})",
+            $"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+            $"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}"
+        });
         public string iOSLinkText => TextSource.GetText("Link.CustomerService.iOS");
         public string AndroidLinkText => TextSource.GetText("Link.CustomerService.Android");
         /// <summary>
@@ -98,5 +86,69 @@
         public string CustomerServiceLinkText => Device.RuntimePlatform == Device.iOS
             ? iOSLinkText
             : AndroidLinkText;
+
+        /// <summary>
+        /// Tries the platform mail composer first, then a mailto link. With neither, the address is
+        /// copied to the clipboard so it can be pasted elsewhere. No message is shown here.
+        /// </summary>
+        private async Task OpenContactUsAsync()
+        {
+            var address = ContactUsLinkText;
+            // Takes the form "<contact title> - <app name> - <version>".
+            var subject = $"{TitleTextContactUs} - {AppInfo.Name} - {AppInfo.VersionString}";
+            // The localized message, a blank line and the diagnostics block; the block alone when
+            // the message is empty.
+            var message = ContactUsDescriptionText;
+            var body = string.IsNullOrEmpty(message)
+                ? ContactUsDiagnosticsText
+                : $"{message}{Environment.NewLine}{Environment.NewLine}{ContactUsDiagnosticsText}";
+
+            var successful = await TryComposeEmailAsync(address, subject, body)
+                || await TryLaunchMailtoAsync(address, subject, body);
+
+            if (!successful)
+            {
+                await Clipboard.SetTextAsync(address);
+            }
+        }
+
+        private static async Task<bool> TryComposeEmailAsync(string address, string subject, string body)
+        {
+            try
+            {
+                // The composer takes the texts as they are, so nothing is escaped. Where no
+                // composer exists it throws; that and any other exception give false.
+                await Email.ComposeAsync(new EmailMessage
+                {
+                    Subject = subject,
+                    Body = body,
+                    To = new List<string> { address }
+                });
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static async Task<bool> TryLaunchMailtoAsync(string address, string subject, string body)
+        {
+            // Subject and body are percent-escaped so spaces, ampersands or question marks in
+            // the localized texts can't break the mailto query. The address is inserted
+            // unescaped.
+            var mailto = $"mailto:{address}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
+
+            try
+            {
+                // TryOpenAsync returns false when nothing handles mailto. Any exception, such
+                // as a malformed Uri, is swallowed and also gives false.
+                return await Launcher.TryOpenAsync(new Uri(mailto));
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
